The challenge floors never get harder. Every floor builds the opposing team around average level 50, so the tenth floor plays exactly like the first. The class already keeps a floor counter, but nothing updates or reads it. Floors should count up, and the opponent's average level should rise with each one. The starting level, the step per floor and an optional ceiling should all be tunable in the Inspector. There should also be a way to start a fresh run from floor 1. A low starting level must never produce level-0 monsters.

Right now NextFloor calls GenerateTeam(50, 0) with a literal 50, and the comment above that call says the team always uses average level 50. The class header says the same thing: a random team "around level 50". GenerateTeam takes the level as its avgLvl parameter, so the generator already accepts any level. Only the caller pins it. The class also declares a private int floorCount that is never incremented or read. The scaling was clearly intended but never wired up, so every generated floor is statistically identical.

I want NextFloor to advance floorCount and turn the floor number into an average level. There will be three public fields, startingLevel, levelsPerFloor and maxAverageLevel, next to monsterLimit. They follow its pattern of a public int with a default and a summary comment, so designers can tune them on the component. A small private GetAverageLevel(int floor) does the arithmetic: startingLevel plus (floor − 1) times levelsPerFloor, clamped to maxAverageLevel when that is above 0, and never below 1. Keeping the formula in one method keeps NextFloor readable and gives the numbers a single place to be tested.

I considered putting the formula straight into NextFloor, but it would crowd a method that already sets four fields on enemyNPC and fades the screen. I also considered a lookup table of levels per floor. That fits badly with a run of unbounded length, and a linear step with a cap is easier to tune. I am not touching the myThology and teamType mismatch, where a random mythology picks the items but the team type is always 0. That is a separate gap, and mixing it in would blur this feature.

The defaults are startingLevel 50, levelsPerFloor 2 and maxAverageLevel 90. The first floor still generates around level 50, exactly as now, so the opening of a run feels the same. From there it climbs by 2 per floor and stops at 90 on floor 21. Whether 90 sits comfortably under the game's real level ceiling probably still has to be checked against scriptMonsters. The cap of 0 meaning "no cap" is there for teams that want an endless climb.

Low levels are the edge case. GenerateTeam draws the level with Random.Range(FloorToInt(avgLvl * 0.9f), FloorToInt(avgLvl * 1.1f)). Integer Random.Range excludes its maximum and returns the minimum when both bounds are equal. For avgLvl 50 this gives 45 and 55, so levels 45 to 54, as its comment says. With startingLevel now configurable, someone could set it to 1. Then the bounds are 0 and 1 and every monster would be level 0. I will compute minLvl as Max(1, floor of 90%) and maxLvl as Max(minLvl + 1, floor of 110%). For avgLvl 50 the bounds stay 45 and 55. For avgLvl 1 they become 1 and 2, so the level is always 1. For avgLvl 5 they are 4 and 5, giving level 4, which is already valid and is left alone. The comment on that draw gets a sentence describing the new guarantee.

OnValidate is the natural place to keep the Inspector values sane. It clamps startingLevel to at least 1 and levelsPerFloor to at least 0, so the level cannot fall as floors rise. A negative maxAverageLevel is left alone, because "0 or less" already means uncapped. GetAverageLevel also applies Max(1, …) itself, so a cap of, say, 0 set in code still cannot drive the level to zero.

For restarting, a public ResetChallenge sets floorCount back to 0, so the next NextFloor is floor 1 at startingLevel. The field already starts at 0 on a fresh component, so nothing is needed in Start. Whatever ends a run, probably a defeat or leaving the challenge area, can call this reset. No other code in the program references this class yet, so adding a public method and public fields breaks nothing. NextFloor itself stays private, and I am not renaming it.

In NextFloor, the increment happens before the level is computed. The first call therefore works on floor 1 rather than floor 0. GetAverageLevel also treats any floor below 1 as floor 1 through Max(0, floor − 1), so the formula cannot go below startingLevel. The call becomes GenerateTeam(avgLvl, 0), and I will reword the comment so it still says the base team type is used whatever myThology is. The item list, tamer image, song and fade are unchanged.

Here are worked values with the defaults. On floor 1, the current code and the new code both give avgLvl 50 and levels 45 to 54. On floor 6, the current code still gives 50, while the new code gives 50 + 5·2 = 60. The draw bounds become 54 and 66, so levels 54 to 65. On floor 30, the new code computes 50 + 58 = 108, which clamps to 90. The bounds are then 81 and 99, giving levels 81 to 98.

The class header comment describes NextFloor as asking for a team around level 50. That becomes false, so it will describe the counted floor and the rising average instead. The comment on floorCount will say what the counter means, since it finally has one.

Existing scenes with this component will pick up the field defaults when the new public fields first appear. The first floor of any existing setup is therefore unchanged. Serialized data for the other fields is untouched, and no saved format depends on floorCount because it is private and not serialized.

A test should pin down GetAverageLevel at floor 1, at a middle floor and past the cap, plus the cap-disabled case with maxAverageLevel 0. It should check that ResetChallenge makes the next floor use startingLevel again. It should also confirm that GenerateTeam with avgLvl 1 only ever produces level 1. Over many draws, avgLvl 50 should still stay within 45 to 54.

@@ -1,7 +1,9 @@
 /*
- * Builds the opponent for a randomly generated challenge floor. NextFloor moves the player to
- * spawnPoint, asks GenerateTeam for a random team around level 50 and GenerateItemList for a
- * battle item list, and writes the tamer image, team, items and song onto enemyNPC's
+ * Builds the opponent for a randomly generated challenge floor. NextFloor counts the floor, moves
+ * the player to spawnPoint, asks GenerateTeam for a random team around an average level that
+ * starts at startingLevel and rises by levelsPerFloor on each later floor (capped at
+ * maxAverageLevel when that is above 0), asks GenerateItemList for a battle item list, and
+ * writes the tamer image, team, items and song onto enemyNPC's
  * scriptNPCClass before fading in from black. GenerateTeam draws monster indices, levels and
  * variants (from GetRandomVariant) and lets scriptMonsters build each monster's data.
  */
@@ -17,6 +19,18 @@
     /// monsterLimit - 1.
     /// </summary>
     public int monsterLimit = 100;
+    /// <summary>
+    /// Average team level on the first floor of a run.
+    /// </summary>
+    public int startingLevel = 50;
+    /// <summary>
+    /// Average team level added for each floor after the first.
+    /// </summary>
+    public int levelsPerFloor = 2;
+    /// <summary>
+    /// Highest average team level the floor scaling can reach; 0 or less means no cap.
+    /// </summary>
+    public int maxAverageLevel = 90;
     public Vector3 spawnPoint;
     public GameObject enemyNPC;
     public Sprite tamerImg;
@@ -30,7 +44,38 @@
     public int[] FerrorizeSet;
     public int[] FrostbiteSet;
 
+    // Number of floors generated in the current run; 0 until the first NextFloor.
     private int floorCount;
+
+    void OnValidate()
+    {
+        startingLevel = Mathf.Max(1, startingLevel);
+        levelsPerFloor = Mathf.Max(0, levelsPerFloor);
+    }
+
+    /// <summary>
+    /// Starts a new run, so the next floor generated is floor 1 at startingLevel.
+    /// </summary>
+    public void ResetChallenge()
+    {
+        floorCount = 0;
+    }
+
+    /// <summary>
+    /// Average team level for a floor number, where the first floor is 1. Floors below 1 count as
+    /// the first floor, and the result is never below 1.
+    /// </summary>
+    int GetAverageLevel(int floor)
+    {
+        int avgLvl = startingLevel + Mathf.Max(0, floor - 1) * levelsPerFloor;
+
+        if (maxAverageLevel > 0)
+        {
+            avgLvl = Mathf.Min(avgLvl, maxAverageLevel);
+        }
+
+        return Mathf.Max(1, avgLvl);
+    }
    
     // Start is called before the first frame update
     void Start()
@@ -117,8 +162,12 @@
                 {
                     int randMon = Random.Range(0, monsterLimit);
                     // The level is drawn from 90% of avgLvl up to just under 110%: for avgLvl 50
-                    // the bounds floor to 45 and 55, giving levels 45 to 54.
-                    int rLvl = Random.Range(Mathf.FloorToInt(avgLvl * 0.9f), Mathf.FloorToInt(avgLvl * 1.1f));
+                    // the bounds floor to 45 and 55, giving levels 45 to 54. The lower bound never
+                    // drops below 1 and the upper bound stays above it, so a low average such as
+                    // avgLvl 1 still gives level 1 rather than 0.
+                    int minLvl = Mathf.Max(1, Mathf.FloorToInt(avgLvl * 0.9f));
+                    int maxLvl = Mathf.Max(minLvl + 1, Mathf.FloorToInt(avgLvl * 1.1f));
+                    int rLvl = Random.Range(minLvl, maxLvl);
                     string randVariant = GetRandomVariant();
                     string[] genTeam = global.GetComponent<scriptMonsters>().GenerateEnemy(randMon, rLvl, randVariant);
 
@@ -179,9 +228,12 @@
         //Random Mythology
         int myThology = Random.Range(0, 7);
 
-        // The team always uses average level 50 and the base team type, whatever value myThology
-        // has.
-        string[,] generatedTeam = GenerateTeam(50, 0);
+        floorCount++;
+        int avgLvl = GetAverageLevel(floorCount);
+
+        // The team's average level rises with the floor count, and the team always uses the base
+        // team type, whatever value myThology has.
+        string[,] generatedTeam = GenerateTeam(avgLvl, 0);
         string[] generatedItems = GenerateItemList(myThology);
 
         // Overwrites enemyNPC's tamer image, team, items and song each time a floor is generated.
